When the content for a literal expression is built, a CLR type is recorded only for Int16, Int32, Int64 and their unsigned forms. A literal resolved to System.Byte or System.SByte gets none, although these are integer types like the rest. The match also looks at nothing but the last part of the type name, so an unrelated Geometry.Int16 is taken for the framework's type. Cover all eight integer types, and accept a qualified name only when it sits directly in System. Unqualified names must keep matching, and other types must still get no CLR type.

The constructor keeps the literal expression and then tries to settle `resolvedType`, a CLR `Type` that stays null unless the resolved type's name is recognised. Recognition is a `switch` on the `Text` of the last identifier in `result.Type.QualifiedName.Identifiers`. The comment on the field is frank about the limits: six integer names are known, and any other type, including Byte or SByte, leaves the field unset. The comment inside the condition is just as frank that the namespace prefix is ignored.

Those are two faults in the same decision. The first is a gap: Byte and SByte are ordinary integer types, and nothing in these lines gives a reason to treat them differently from Int16. The second is a false positive: a type is identified by its namespace as well as its name, and here half of that identity is thrown away. Adding two more short names without checking the namespace would widen the false positive, so I want to handle both together.

Two inputs make this concrete. For a result whose type is named System.Byte, the last identifier is "Byte", no case matches, and `resolvedType` stays null. With the new case it becomes `typeof(Byte)`. For a result whose type is named Geometry.Int16, the last identifier is "Int16", so today the field becomes `typeof(Int16)` even though the type has nothing to do with the framework. Under the new rule the first of its two identifiers is "Geometry", not "System", so the switch is never entered and the field stays null.

The namespace test goes into a small private static method, `HasSystemTypeName`, that takes the resolver result. It absorbs the null checks on `Type` and `QualifiedName` that the condition carries now, and then decides on the number of identifiers. One identifier is accepted, two are accepted only if the first is "System", and anything else is refused. Folding all this into the existing condition would work, but that line is already long, and the treatment of an unqualified name deserves a place where it can be explained. An empty identifier list is refused as before, so the index of the last identifier is never computed from a count of zero.

Accepting the bare name is deliberate. Today a name that consists only of "Int16" matches, and there is no prefix that could contradict it. I can't tell from these lines whether the resolver ever returns such a name, so refusing it could quietly lose a type that is found now. A name with three or more identifiers, such as System.Geometry.Int16, is different: it has a prefix, and the prefix is not System alone. It matches today and will stop matching, which is right.

I considered replacing the switch with a table of types searched by name and namespace. It would be somewhat shorter, but it would rewrite cases that are already correct just to add two. Two more cases in the present form keep the change on the actual decision, and the string comparison stays exactly what it is. I also considered Char, Single, Double and Decimal. The field is described in terms of integer names, and whatever reads it probably relies on that, so a character or floating-point type there would be a wider change than the need calls for.

The class is partial, and the code that consumes `resolvedType` is probably in its other part. It still has to be checked that this code copes with Byte and SByte, for example if it converts the literal's value to the recorded type. I expect it to treat the type generically, because it already has to deal with signed and unsigned types of several widths. A plain literal in C# is normally an int, so whether the resolver ever hands over a byte type, perhaps from context, is also worth confirming.

The callers need no change. The C# quick info provider constructs this class in two places, once to store the provider and once to call `GetContent` on it straight away, and both pass the same four arguments as before. The constructor signature and the null check on the expression are untouched. Two comments do become false, though: the one on the field, which counts six names and excludes Byte and SByte, and the one saying any prefix is ignored. Both have to be rewritten, and a short remark on the class should state the rule.

A test should pin the recorded type for System.Byte and System.SByte, and keep System.Int16 and System.UInt16 as a guard on what already works. It should check that a bare Int16 still matches, and that Geometry.Int16 and System.Geometry.Int16 yield null. A result with a null type, a null qualified name or no identifiers should leave the field null without throwing. System.Char is a useful last case, since it shows that passing the namespace check is not enough on its own.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a class that handles the rendering of content for <see cref="LiteralExpression" /> typed resolved results.
 	/// </summary>
+	/// <remarks>
+	/// A CLR type is recorded only for the eight integer types of the <c>System</c> namespace.
+	/// A type that merely shares its name with one of them in another namespace is not matched.
+	/// </remarks>
 	internal partial class CSharpLiteralInitializerProvider : CSharpTypeContentProvider {
 
 		/// <summary>
@@ -18,8 +22,9 @@
 		/// </summary>
 		private LiteralExpression literalExpression;
 		/// <summary>
-		/// Stays null unless the resolved type ends in one of the six integer names below; any
-		/// other type, including Byte or SByte, leaves it unset.
+		/// Stays null unless the resolved type is one of the eight integer types named below, either
+		/// unqualified or directly in the System namespace; any other type, including Char or Double,
+		/// leaves it unset.
 		/// </summary>
 		private Type resolvedType = null;
 
@@ -41,10 +46,14 @@
 			this.literalExpression = expression;
 
 			// Use the literal as a hint for the CLR type
-			if ((result.Type != null) && (result.Type.QualifiedName != null) && (result.Type.QualifiedName.Identifiers.Count > 0)) {
-				// Only the last identifier of the qualified name is compared, so any namespace
-				// prefix is ignored; "System.Int32" matches "Int32".
+			if (HasSystemTypeName(result)) {
+				// The namespace is settled at this point, so the last identifier alone selects the type;
+				// both "System.Int32" and "Int32" match "Int32".
 				switch (result.Type.QualifiedName.Identifiers[result.Type.QualifiedName.Identifiers.Count - 1].Text) {
+					case "Byte":
+						this.resolvedType = typeof(Byte);
+						break;
+
 					case "Int16":
 						this.resolvedType = typeof(Int16);
 						break;
@@ -55,6 +64,10 @@
 
 					case "Int64":
 						this.resolvedType = typeof(Int64);
+						break;
+
+					case "SByte":
+						this.resolvedType = typeof(SByte);
 						break;
 
 					case "UInt16":
@@ -72,6 +85,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the name of the resolved type can stand for a type directly in the <c>System</c> namespace.
+		/// </summary>
+		/// <param name="result">The <see cref="ITypeResolverResult" /> to examine.</param>
+		/// <returns><c>true</c> if the name is unqualified or is qualified by <c>System</c> alone; otherwise, <c>false</c>.</returns>
+		private static bool HasSystemTypeName(ITypeResolverResult result) {
+			if ((result.Type == null) || (result.Type.QualifiedName == null))
+				return false;
+
+			switch (result.Type.QualifiedName.Identifiers.Count) {
+				case 1:
+					// An unqualified name has no namespace that could contradict the match
+					return true;
+
+				case 2:
+					return (result.Type.QualifiedName.Identifiers[0].Text == "System");
+
+				default:
+					// Either there is no name at all or the prefix is longer than System alone
+					return false;
+			}
+		}
+
 	}
 
 }
